Numbers that arrive as plain ints, such as the game id passed to the jackpot and texture handlers or ids read from the server, are turned into these enums by bare casts. A cast accepts numbers that no member defines, so (GameName)21 slips through as an unnamed value. Related enums are also converted by cast even though their numbering differs: an offer cast to a popup, or a share popup cast to a share type, lands on the wrong member. The shared types should offer safe id parsing with clear fallbacks, conversions between related enums by meaning, and a check for slot themes.

The file is the program's vocabulary: almost every enum pins explicit numbers, and the header says these values are stable identifiers. What it does not offer is any way to get from a number back to a member, or from one enum to a related one, other than a C# cast. The delegates make that gap concrete. JackpotWinnerHandler and GetTextureHandler carry an int gameId, and a listener that needs a GameName has nothing better than (GameName)gameId.

A cast on an enum never fails. If a handler gets gameId 21, (GameName)21 is a GameName that names no member. It passes through switches to their default branch and compares unequal to None, so code that treats None as "no game" takes it for a real game. The same holds for PopupName, whose numbers jump from 24 to 51 and on to 99 and 101, for Actions, and for the login and platform enums.

The second weakness is worse because the result looks valid. The OfferName comment already warns that OfferName and PopupName cannot be cast into each other, yet nothing in the file converts between them another way. Take OfferName.OneTimeOffer, which is 3. Cast to PopupName it becomes PopupName.StandardOffer, because StandardOffer is 3 there. The popup it should open is PopupName.OneTimeOffer, which is 4. The share popups have the same problem. PopupName.DailyBonusStartShare is 9, and a cast gives FBShareType.MiniGame rather than FBShareType.DailyBonusStart, which is 3. MobilePlatformLogin casts cleanly to Platform for Android and IOS only by chance of numbering: MobilePlatformLogin.Facebook is 1 and casts to Platform.WebGL, which is wrong.

I want one shared rule for reading ids. A number becomes a member only when the enum defines it, and otherwise the caller gets an explicit fallback. I put that rule in a single small generic static class near the top of the file. It calls System.Enum.IsDefined and System.Enum.ToObject with the fully qualified System prefix, the same way the file already writes UnityEngine.GameObject, so no new using directive is needed. Every enum here has an int underlying type, so IsDefined with an int id is valid for all of them.

On top of that rule each enum that needs it gets a companion Extensions class. The fallback each one uses comes from the enum's own meaning. ActionsExtensions.FromId falls back to NONE. GameNameExtensions falls back to None, which exists for exactly this purpose. PopupNameExtensions falls back to None as well, and MobilePlatformLoginExtensions to its None. WoFCellType and Platform have no neutral member, so for them I expose only a Try form, whose out value is meaningful only when it returns true.

I considered writing the mappings as switch statements on the source enum and adding nothing else. For offers, though, I need the conversion in both directions, and two switches would have to be kept mirrored by hand. A single private Dictionary from OfferName to PopupName works better. ToPopup looks up the key, and TryFromPopup scans the same table for the value, so one table defines both directions. The file already imports System.Collections.Generic for the handler signatures, so Dictionary needs nothing new. The share mapping uses the same pattern with only three pairs, namely the three popups whose names end in Share, because those are the only pairs the names tie together without guessing. The login-to-platform conversion is a switch, because it is one-way and has just two successful cases.

For the offer table I pair members only where both enums use the same name, plus WheelOfForune with WheelOfFortunePopup. StandardGames, BigWinDouble and PigX2 have no popup of their own in PopupName, so ToPopup returns None for them instead of inventing a target. Because TryFromPopup scans the pairs, every popup that is not in the table, for example LevelUp, returns false.

GameName also needs a slot-theme test. Its comment says slot themes use 1 to 20 and the other entries sit in separate hundreds ranges. I express that as two constants, FirstSlotId and LastSlotId, and an IsSlot extension that compares the numeric value against them. Under this rule Rapunzel (7) is a slot, WheelOfFortune (201), ComingSoon (301) and None (-1) are not, and an undefined cast such as (GameName)21 is not either. That comment now has to say that a new theme must also raise LastSlotId, or IsSlot would silently exclude it, so I amend it.

Several existing comments now need to reflect the helpers. The header says code that casts between the enums must keep the numbers unchanged. That stays true for stored values, but it should point readers to the helpers instead of presenting casting as the normal path, so I reword it. The OfferName summary stays true and only gains a pointer to the mapping methods. I do not change any existing enum member, number or delegate signature, because saved data and server messages depend on those numbers.

Nothing here is forced on existing callers. A comparison such as SlotElements.Instance.action == Actions.FREESPIN compiles and behaves exactly as it does now. PopupsController.ShowPopup(PopupName, Action) still takes a PopupName, and a caller holding an OfferName can now pass offer.ToPopup() instead of a cast. The new type names end in Extensions or are EnumIds, which probably do not collide with anything else in the program, though that still has to be confirmed once the project compiles. The extension methods live in the global namespace, the same as the enums, so no caller needs a new using.

I pay attention to a few edge cases. EnumIds.TryFromId throws ArgumentException if it is given a non-enum struct, and that is the right failure for a programming mistake, so the generic constraint stays at struct and the summary says it is for enums. For WoFCellType, TryFromCoins(300) returns false with _50 in the out value, and callers must check the return value. The scan in TryFromPopup is linear over ten entries, which does not matter at this size. I return the first match, and the table has no duplicate popups, so the result is deterministic.

Tests should pin down the cases that casts currently get wrong. GameNameExtensions.FromId(21) should be None and FromId(7) should be Rapunzel. OfferName.OneTimeOffer.ToPopup() should be PopupName.OneTimeOffer, OfferName.PigX2.ToPopup() should be None, and TryFromPopup(PopupName.WheelOfFortunePopup) should yield WheelOfForune. FBShareTypeExtensions.TryFromPopup(PopupName.DailyBonusStartShare) should give DailyBonusStart, and LevelUp should return false. MobilePlatformLogin.Facebook.TryGetPlatform should return false, and IOS should give Platform.IOS. ActionsExtensions.FromId(-1) should be LOSE and FromId(7) should be NONE. A round-trip test over every OfferName whose ToPopup result is not None should confirm that TryFromPopup returns the same offer.

@@ -3,9 +3,31 @@
  * signatures, and enums for wheel cells, reel motion, games, popups, offers, sharing,
  * leaderboards, platforms and ads. A payment interface and some ad SDK enums are also declared
  * here. Many enums carry explicit numbers, so their values are stable identifiers rather than
- * positions. Code that casts between them or stores them must keep these numbers unchanged.
+ * positions. Code that stores them must keep these numbers unchanged. Raw numbers should be read
+ * through the FromId helpers, and related enums (offers and popups, share popups and share types,
+ * logins and platforms) converted through their mapping helpers, because a bare cast accepts
+ * numbers no member defines and pairs members that merely share a number.
  */
 using System.Collections.Generic;
+
+/// <summary>
+/// Shared check behind the FromId helpers: a number becomes a member only when the enum defines
+/// it, otherwise the given fallback is returned. T must be an enum with an int underlying type.
+/// </summary>
+public static class EnumIds
+{
+	public static bool TryFromId<T>(int id, T fallback, out T value) where T : struct
+	{
+		if (System.Enum.IsDefined(typeof(T), id))
+		{
+			value = (T)System.Enum.ToObject(typeof(T), id);
+			return true;
+		}
+
+		value = fallback;
+		return false;
+	}
+}
 
 public enum Actions
 {
@@ -21,6 +43,19 @@
 	BIGWIN,
 	LASTWIN,
 	JACKPOT
+}
+
+public static class ActionsExtensions
+{
+	/// <summary>
+	/// Returns NONE for a number that no Actions member defines.
+	/// </summary>
+	public static Actions FromId(int id)
+	{
+		Actions action;
+		EnumIds.TryFromId(id, Actions.NONE, out action);
+		return action;
+	}
 }
 
 public enum AnalyticAction
@@ -112,6 +147,22 @@
 	_1000 = 1000
 }
 
+public static class WoFCellTypeExtensions
+{
+	public static int Coins(this WoFCellType cell)
+	{
+		return (int)cell;
+	}
+
+	/// <summary>
+	/// Returns false, with _50 in cell, when no cell holds exactly this many coins.
+	/// </summary>
+	public static bool TryFromCoins(int coins, out WoFCellType cell)
+	{
+		return EnumIds.TryFromId(coins, WoFCellType._50, out cell);
+	}
+}
+
 public enum MoveType
 {
 	Default = 0,
@@ -152,10 +203,37 @@
 	CreepyHalloween = 20,
 	/// <summary>
 	/// Slot themes use 1 to 20, while WheelOfFortune and ComingSoon sit in separate hundreds
-	/// ranges, and None is -1.
+	/// ranges, and None is -1. A new slot theme must also raise GameNameExtensions.LastSlotId.
 	/// </summary>
 	WheelOfFortune = 201,
 	ComingSoon = 301
+}
+
+public static class GameNameExtensions
+{
+	public const int FirstSlotId = 1;
+	public const int LastSlotId = 20;
+
+	public static bool TryFromId(int gameId, out GameName name)
+	{
+		return EnumIds.TryFromId(gameId, GameName.None, out name);
+	}
+
+	/// <summary>
+	/// Returns None for a game id that no GameName member defines.
+	/// </summary>
+	public static GameName FromId(int gameId)
+	{
+		GameName name;
+		TryFromId(gameId, out name);
+		return name;
+	}
+
+	public static bool IsSlot(this GameName name)
+	{
+		int id = (int)name;
+		return id >= FirstSlotId && id <= LastSlotId && System.Enum.IsDefined(typeof(GameName), id);
+	}
 }
 
 public enum PopupName
@@ -200,11 +278,29 @@
     SlotLoading = 101
 }
 
+public static class PopupNameExtensions
+{
+	public static bool TryFromId(int id, out PopupName name)
+	{
+		return EnumIds.TryFromId(id, PopupName.None, out name);
+	}
+
+	/// <summary>
+	/// Returns None for a number that no PopupName member defines.
+	/// </summary>
+	public static PopupName FromId(int id)
+	{
+		PopupName name;
+		TryFromId(id, out name);
+		return name;
+	}
+}
+
 public enum OfferName
 {
 	/// <summary>
 	/// Numbering differs from PopupName, where StandardOffer is 3, so the two enums cannot be cast
-	/// into each other.
+	/// into each other; OfferNameExtensions.ToPopup and TryFromPopup convert them by meaning.
 	/// </summary>
 	StandardOffer = 1,
 	StandardGames = 2,
@@ -222,6 +318,54 @@
 	VipBomb = 11,
 	HotPrice = 12,
     PigX2 = 13
+}
+
+public static class OfferNameExtensions
+{
+	/// <summary>
+	/// Offers whose popup shares their meaning. StandardGames, BigWinDouble and PigX2 have no
+	/// popup of their own and are left out.
+	/// </summary>
+	private static readonly Dictionary<OfferName, PopupName> popups = new Dictionary<OfferName, PopupName>
+	{
+		{ OfferName.StandardOffer, PopupName.StandardOffer },
+		{ OfferName.OneTimeOffer, PopupName.OneTimeOffer },
+		{ OfferName.SpecialOffer, PopupName.SpecialOffer },
+		{ OfferName.DailyOffer, PopupName.DailyOffer },
+		{ OfferName.OpenGameOffer, PopupName.OpenGameOffer },
+		{ OfferName.PigMoneyBox, PopupName.PigMoneyBox },
+		{ OfferName.WheelOfForune, PopupName.WheelOfFortunePopup },
+		{ OfferName.VipX2, PopupName.VipX2 },
+		{ OfferName.VipBomb, PopupName.VipBomb },
+		{ OfferName.HotPrice, PopupName.HotPrice }
+	};
+
+	/// <summary>
+	/// Returns None when the offer has no popup of its own.
+	/// </summary>
+	public static PopupName ToPopup(this OfferName offer)
+	{
+		PopupName popup;
+		return popups.TryGetValue(offer, out popup) ? popup : PopupName.None;
+	}
+
+	/// <summary>
+	/// Returns false, with StandardOffer in offer, when the popup does not show an offer.
+	/// </summary>
+	public static bool TryFromPopup(PopupName popup, out OfferName offer)
+	{
+		foreach (KeyValuePair<OfferName, PopupName> pair in popups)
+		{
+			if (pair.Value == popup)
+			{
+				offer = pair.Key;
+				return true;
+			}
+		}
+
+		offer = OfferName.StandardOffer;
+		return false;
+	}
 }
 
 public enum GameType
@@ -256,6 +400,46 @@
 	Perks = 13
 }
 
+public static class FBShareTypeExtensions
+{
+	/// <summary>
+	/// Share popups and the share type each one posts. Numbers differ between the two enums, e.g.
+	/// DailyBonusStartShare is 9 while DailyBonusStart is 3.
+	/// </summary>
+	private static readonly Dictionary<PopupName, FBShareType> shares = new Dictionary<PopupName, FBShareType>
+	{
+		{ PopupName.DailyBonusStartShare, FBShareType.DailyBonusStart },
+		{ PopupName.DailyBonusEndShare, FBShareType.DailyBonusEnd },
+		{ PopupName.LowMoneyLevelShare, FBShareType.LowMoneyLevel }
+	};
+
+	/// <summary>
+	/// Returns false, with BigWin in share, when the popup is not a share popup.
+	/// </summary>
+	public static bool TryFromPopup(PopupName popup, out FBShareType share)
+	{
+		if (shares.TryGetValue(popup, out share))
+			return true;
+
+		share = FBShareType.BigWin;
+		return false;
+	}
+
+	/// <summary>
+	/// Returns None when the share type is posted without a share popup.
+	/// </summary>
+	public static PopupName ToPopup(this FBShareType share)
+	{
+		foreach (KeyValuePair<PopupName, FBShareType> pair in shares)
+		{
+			if (pair.Value == share)
+				return pair.Key;
+		}
+
+		return PopupName.None;
+	}
+}
+
 public enum LeaderboardTabs
 {
 	Day = 1,
@@ -271,12 +455,61 @@
 	IOS = 3
 }
 
+public static class PlatformExtensions
+{
+	/// <summary>
+	/// Returns false, with WebGL in platform, for a number that no Platform member defines.
+	/// </summary>
+	public static bool TryFromId(int id, out Platform platform)
+	{
+		return EnumIds.TryFromId(id, Platform.WebGL, out platform);
+	}
+
+	public static bool IsMobile(this Platform platform)
+	{
+		return platform == Platform.Android || platform == Platform.IOS;
+	}
+}
+
 public enum MobilePlatformLogin
 {
     None = -1,
     Facebook = 1,
     Android = 2,
     IOS = 3
+}
+
+public static class MobilePlatformLoginExtensions
+{
+	/// <summary>
+	/// Returns None for a number that no MobilePlatformLogin member defines.
+	/// </summary>
+	public static MobilePlatformLogin FromId(int id)
+	{
+		MobilePlatformLogin login;
+		EnumIds.TryFromId(id, MobilePlatformLogin.None, out login);
+		return login;
+	}
+
+	/// <summary>
+	/// Android and IOS logins name their platform; Facebook and None name none and return false,
+	/// with WebGL in platform. A cast would wrongly turn Facebook (1) into WebGL.
+	/// </summary>
+	public static bool TryGetPlatform(this MobilePlatformLogin login, out Platform platform)
+	{
+		switch (login)
+		{
+			case MobilePlatformLogin.Android:
+				platform = Platform.Android;
+				return true;
+			case MobilePlatformLogin.IOS:
+				platform = Platform.IOS;
+				return true;
+			default:
+				platform = Platform.WebGL;
+				return false;
+		}
+	}
 }
 
 public enum MobileAdsName
